ApplyBindings can hand saved objects to the wrong tracks. If the timeline's tracks are reordered after ExtractBindings, each object lands on whichever track now holds its old position. If a track is added or removed, nothing is restored at all, even for tracks that are still there.

On the timeline the snapshot came from, every track it recorded should get its own object back, wherever that track now sits. Tracks with no entry of their own in the snapshot should keep their current binding. Applying a snapshot to a different timeline, such as a copy, should work as today, including the refusal when track counts differ.

ApplyBindings walks the output tracks of the current timeline and takes bindings[t] and targets[t] for track t. The only link between a track and its saved object is therefore the position the track had when the snapshot was taken. The comment above SetGenericBinding says as much: it relies on GetOutputTrack(t) matching the t-th output listed during the extract. Nothing checks that this still holds when the snapshot is applied, and the count comparison cannot detect a change of order.

Take a timeline with two tracks, Hero and Camera, extracted in that order with targets heroAnimator and cameraAnimator. Someone then drags Camera above Hero and applies. Both lists hold two entries and the timeline still has two tracks, so the guard lets it through. At t = 0 the track is Camera but targets[0] is heroAnimator, so Camera is bound to the hero and Hero to the camera. No warning appears. The per-track log prints the saved stream name beside the saved target, so its output looks consistent while the result is wrong.

The guard has the opposite weakness when the count changes. With four tracks extracted and a fifth, Props, added at the top, outputTrackCount is 5 and bindings.Count is 4, so the method warns and returns. For positional pairing that refusal is right, since every target would shift by one. But the four original tracks are still there and their saved entries are still good. The refusal comes from how entries are paired, not from anything missing in the snapshot.

Each saved PlayableBinding already carries the identity I need in sourceObject, which for an ordinary track is the track asset itself. So I can look up the saved entry whose source is the current track and use that index for both lists. In the reordered example, Camera at t = 0 finds index 1 and gets cameraAnimator, and Hero at t = 1 finds index 0 and gets heroAnimator. In the five-track example, Props finds nothing and is skipped, while the other four find their own entries at positions that are now one lower than their track index.

Matching by source everywhere would be simpler, but it would break a use that positional pairing supports today: extracting from one timeline, putting a copy of it on the director, and applying. A copy has its own track objects, so no saved source would match and nothing would be restored. That is probably one reason to have a utility like this, so I want to keep it. I therefore remember which timeline the snapshot came from, and pair by source only when the director still holds that asset. Any other timeline keeps positional pairing and the strict count check.

I considered trying a source match first and falling back to position for each track that fails. That is worse, because on the original timeline a newly added track would fall back to its index and pick up an object belonging to a neighbour, which is the very mistake I want to remove. Matching by stream name is also unattractive: track names can be duplicated or changed, while the source reference survives a rename. Deciding the mode once for the whole call keeps the two rules apart and easy to explain.

The count comparison then applies only to the positional mode. The comparison between the two saved lists stays for both modes, because the index found in bindings is still used to read targets. The warning text and the early return stay as they are. On the original timeline a different track count no longer stops the call, so it goes on to the loop and then to RebindPlayableGraphOutputs.

A track without a matching entry needs a deliberate answer. Binding null would erase a choice made after the snapshot, so I leave the track alone and write a log line in the same shape as the existing one. This also covers an output recorded without a source object, which the existing log already allows for and which timeline marker tracks probably produce. Today such a track is overwritten with whatever sits at its index; now it keeps its binding. A null target under a matching source is different: that track was recorded as unbound, so it is still set to null.

If one track yields several outputs with the same source, the lookup returns the first. All of them share one binding key, so their saved targets should be the same and the choice does not matter. The lookup is a linear scan per track, which is fine for the number of tracks a timeline has and needs no further structure to keep in step with the lists. The remembered timeline is set where the lists are cleared, so it always describes the same snapshot, and it is not serialized, just like them.

A test should pin the reordered case with two distinct targets, and a track added before the existing ones, checking that the old tracks are restored and the new one keeps what it had. It should also cover a snapshot track that was unbound and must return to null. For a copied timeline it should check that equal counts still pair by position and that unequal counts still change nothing. The header comment needs to describe both rules, because its present claim of a required equal count holds only for another timeline.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of a PlayableDirector's track bindings and applies it again later.
  * ExtractBindings records, for each timeline output in order, the binding and the object bound to
- * it at that moment. ApplyBindings needs a prior extract and a track count equal to both saved
- * lists. It binds output track t to saved target t and then rebinds the graph outputs. The lists
- * are not serialized, so the snapshot lasts only in memory.
+ * it at that moment. ApplyBindings needs a prior extract. On the timeline the snapshot was taken
+ * from, it finds each output track's saved target by the track itself and leaves tracks without an
+ * entry alone. On any other timeline it needs a track count equal to both saved lists and binds
+ * output track t to saved target t. Then it rebinds the graph outputs. The snapshot is not
+ * serialized, so it lasts only in memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
     /// Parallel to bindings: targets[i] is the object that was bound to bindings[i] when extracted.
     /// </summary>
     [System.NonSerialized] private List<Object> targets;
+    /// <summary>
+    /// The timeline the snapshot was taken from. Saved source objects are tracks of this asset.
+    /// </summary>
+    [System.NonSerialized] private TimelineAsset extractedTimeline;
 
     public void ExtractBindings()
     {
@@ -39,6 +45,8 @@
             targets = new List<Object>();
         targets.Clear();
 
+        extractedTimeline = timeline;
+
         foreach (var output in timeline.outputs)
         {
             Object objectReal = director.GetGenericBinding(output.sourceObject);
@@ -47,6 +55,20 @@
             // remain paired by index.
             targets.Add(objectReal);
         }
+    }
+
+    /// <summary>
+    /// Index of the saved binding whose source is the given track, or -1 if the snapshot has none.
+    /// </summary>
+    private int FindSavedIndex(TrackAsset track)
+    {
+        for (int i = 0, iCount = bindings.Count; i < iCount; i++)
+        {
+            if (bindings[i].sourceObject == track)
+                return i;
+        }
+
+        return -1;
     }
 
     public void ApplyBindings()
@@ -66,9 +88,14 @@
             return;
         }
 
-        // If the timeline has 5 output tracks but only 4 were extracted, nothing is applied,
-        // because pairing by index would bind the wrong targets.
-        if (timeline.outputTrackCount != bindings.Count || bindings.Count != targets.Count)
+        // Source tracks are only comparable within the timeline they were extracted from. Any other
+        // timeline, such as a copy, has track objects of its own, so there tracks pair by index,
+        // relying on GetOutputTrack(t) matching the t-th output listed during the extract.
+        bool pairBySource = timeline == extractedTimeline;
+
+        // Only pairing by index needs equal counts. If another timeline has 5 output tracks but
+        // only 4 were extracted, nothing is applied, because the wrong targets would be bound.
+        if (bindings.Count != targets.Count || (!pairBySource && timeline.outputTrackCount != bindings.Count))
         {
             UnityEngine.Debug.LogWarning($"Can't apply due to bindings due to discrepancy between track count ({timeline.outputTrackCount}) and saved binding/target list ({bindings.Count}/{targets.Count})");
             return;
@@ -77,13 +104,22 @@
         for (int t = 0, tCount = timeline.outputTrackCount; t < tCount; t++)
         {
             var track = timeline.GetOutputTrack(t);
-            var binding = bindings[t];
-            var target = targets[t];
+            int savedIndex = pairBySource ? FindSavedIndex(track) : t;
+
+            // The snapshot knows nothing about this track, so its current binding is kept.
+            if (savedIndex < 0)
+            {
+                Debug.Log($"{t} | Track: {track.name} | No saved binding, left unchanged");
+                continue;
+            }
+
+            var binding = bindings[savedIndex];
+            var target = targets[savedIndex];
 
             Debug.Log($"{t} | Stream name: {binding.streamName} | Binding: {(binding.sourceObject != null ? binding.sourceObject.name : "null")} | Target: {(target != null ? target.name : "null")}");
 
-            // Pairs by index, relying on GetOutputTrack(t) matching the t-th output listed during
-            // the extract.
+            // Keyed by the current track, not by the saved source, which in a copied timeline is a
+            // different object.
             director.SetGenericBinding(track, target);
         }
         // Pushes the new bindings into the graph that is already built.
